The message handler writes every window message it receives into test.param and rewrites the whole file each time. That is useful while debugging the hotkey, but it cannot be switched off. In normal play it means a disk write for every message, and test.param keeps growing in the application folder. Please make this logging optional, both when the handler is created and while it runs. Anyone who creates the handler the usual way today must keep exactly the current behaviour. The numbering in the file should still reflect the real arrival order of messages.

Today the constructor always opens a `ParamFile` on `applicationDirectory + "test.param"`. `WndProc` then does the same three things for every message before passing it to the base handler: it stores `msg.Msg` under the key "Mess" plus the counter, rewrites the whole file, and increments `cpt`. Nothing can turn this off. It looks like a diagnostic left in place around the hotkey work. On a device, rewriting the file on every message is real I/O and an ever-growing file, even when nobody reads it.

The program creates the handler with `new MessageHandler()`, and a test does the same before driving `WndProc` by reflection with 0x0001 and `WM_HOTKEY`. The parameterless constructor must therefore keep logging, with the same keys and values. I keep it and chain it to a new constructor that takes a bool, passing true. All the real setup (directory lookup, file, unregister and register of the hotkey) lives in that new constructor, and the order is unchanged: the file is still opened before the hotkey is registered.

For switching at run time I add a public `LogMessages` property with an explicit backing field. I avoid an auto-property so it stays within what the Compact Framework compiler certainly accepts. The setter is also the natural place to open the `ParamFile` lazily. If logging is turned on and `messageFile` is still null, it creates the file with exactly the call the constructor uses today. The constructor then sets `LogMessages = logMessages` instead of building the file directly. A handler created with false therefore never touches test.param. Turning logging off later keeps the already-open `ParamFile`, so turning it on again continues with the same contents and does not start an empty one. That matches how the file behaves during one run today. I considered a static switch or a constant, but that would affect every instance and could not be chosen per caller. A constructor argument plus a property covers both needs.

The question is what `cpt` should do while logging is off. The header comment promises messages are written "by arrival number". If the counter only advanced when logging, a file started mid-run would begin at Mess0 and hide how many messages came before. So `cpt++` stays outside the new `if (logMessages)` block and counts every message. I rewrite the comment above it so it no longer claims something different. I also update the header comment so it says logging can be turned off and is on by default.

The hotkey path does not change. `base.WndProc` still runs after the logging step and before the `WM_HOTKEY` check, and `SGGlobals.gCurrentForm.SendToBack()` is still called exactly as now. Only the file writes are conditional.

Some examples. With `new MessageHandler()` and the messages 0x0001 then 0x0312, test.param holds Mess0=1 after the first and Mess0=1, Mess1=786 after the second, as it does now. With `new MessageHandler(false)` and the same two messages, test.param is neither created nor written, and `cpt` is 2. If `LogMessages` is then set to true and a 0x0002 message arrives, the file is opened at that moment and receives Mess2=2. One point to check is what the `false` argument of `ParamFile` means for an existing file. It is the same call as today, though, so whatever it does now it still does.

A test should pin down three things. The parameterless constructor still produces Mess0 and Mess1 with the values the current test expects. A handler built with false leaves test.param untouched while `WM_HOTKEY` still reaches `SendToBack`. Enabling `LogMessages` mid-run writes the next message under the arrival number counted so far, not under Mess0.

@@ -1,8 +1,8 @@
 /*
  * A message-only window that registers hardware key code 91 as a hotkey on itself. When WM_HOTKEY
- * arrives, it sends the current game form behind other windows. Every message it receives is
- * also written, by arrival number, into test.param in the application folder, and the file is
- * rewritten each time.
+ * arrives, it sends the current game form behind other windows. Unless logging is turned off,
+ * every message it receives is also written, by arrival number, into test.param in the
+ * application folder, and the file is rewritten each time. Logging is on by default.
  */
 using System;
 using Microsoft.Win32;
@@ -27,19 +27,48 @@
         public static int MOD_KEYUP = 0x1000;
 
         private int cpt;
+        private bool logMessages;
         private ParamFile messageFile;
         private string applicationDirectory;
 
         /// <summary>
+        /// Whether each received message is written into test.param. When turned on after
+        /// construction, the file is opened at that moment and the keys continue from the
+        /// arrival number counted so far.
+        /// </summary>
+        public bool LogMessages
+        {
+            get { return logMessages; }
+            set
+            {
+                if (value && messageFile == null)
+                {
+                    messageFile = new ParamFile(applicationDirectory + "test.param", false);
+                }
+                logMessages = value;
+            }
+        }
+
+        /// <summary>
         /// The hotkey is registered on this window's own handle, so WndProc receives WM_HOTKEY.
+        /// Every message is logged into test.param.
         /// </summary>
         public MessageHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The hotkey is registered on this window's own handle, so WndProc receives WM_HOTKEY.
+        /// When logMessages is false, test.param is neither opened nor written.
+        /// </summary>
+        public MessageHandler(bool logMessages)
         {
             cpt = 0;
             Assembly assembly = Assembly.GetExecutingAssembly();
             applicationDirectory = Path.GetDirectoryName(assembly.GetModules()[0].FullyQualifiedName);
             if (!applicationDirectory.EndsWith("\\")) applicationDirectory += "\\";
-            messageFile = new ParamFile(applicationDirectory + "test.param", false);
+            LogMessages = logMessages;
             // Any existing claim on the key is released before it is registered for this window.
             UnregisterFunc1(0, VK_THOME);
             RegisterHotKey(Hwnd, VK_THOME, 0, VK_THOME);
@@ -47,9 +76,13 @@
 
         protected override void WndProc(ref Message msg)
         {
-            // The counter grows with each message, giving keys Mess0, Mess1 and so on.
-            messageFile.SetInt("Mess"+cpt.ToString(), msg.Msg);
-            messageFile.WriteFile(applicationDirectory + "test.param");
+            // The counter grows with each message, logged or not, so the keys Mess0, Mess1 and
+            // so on always match the arrival number of the message.
+            if (logMessages)
+            {
+                messageFile.SetInt("Mess"+cpt.ToString(), msg.Msg);
+                messageFile.WriteFile(applicationDirectory + "test.param");
+            }
             cpt++;
 
             base.WndProc(ref msg);
